When another player's details are opened over some other screen, that screen's own objects can show through or sit on top. The only openers looked after on closing are the few this window names itself, so every new opener means another special case here.

Let any opener ask for its own objects to be out of sight while the window is up. It should be able to ask before the window opens or while it is already showing. Closing should bring back exactly what the window hid: anything already inactive stays inactive, and anything destroyed meanwhile is skipped. Existing openers must notice no difference.

The closing code carries its knowledge of openers by hand. It sends the showBossModel notification, calls ShuShanWindow.Show when ShuShanWindow.IsOpen is true, and gives FriendWindow its button list back if an instance exists. Each of these is written in by name with its own way of being restored. A screen that is not on that list gets nothing, and the only way to serve it today is to write its name into this window as well.

What those openers have in common is simple: something of theirs should be out of sight while the details are up and should return afterwards. For most screens that something is a GameObject, and switching it off and on is all that is needed. So I want one general request, in which an opener hands over an object and the window does the hiding and the restoring. These three special cases stay as they are, because they do more than flip an active flag and their behaviour must not move.

The request has to be static. The program registers this window by type in moduleDic under the key otherPlayerInfo, so an opener probably asks for it by that name and holds no instance when it wants to state what should be hidden. An extra argument on show would look tidier, but show(int) is an override that other code probably reaches through the base class, and a wider overload would be out of reach for exactly the openers that need it. A static hideWhileOpen also matches how this window already talks to its neighbours, through static members such as ShuShanWindow.IsOpen.

The moment of hiding matters. If hideWhileOpen switched the object off at once, an opener whose window never appears would lose its object with nobody to bring it back. So a request made beforehand only waits in a list, and the window acts on it in the branch of show that runs once the tabs exist, next to the place where the scale is set and the mediator is registered. A show that arrives too early only sets isWaiting and hides nothing yet. Acting in show also means that each showing picks up whatever has been requested since the last one.

A request can also come while the details are already up, for instance from a screen that creates an object late. For that I keep a static reference to the shown window, set in show and cleared in destroy. When it is set, the object is hidden straight away instead of waiting for an opening that has already happened. Unity's own comparison treats a destroyed component as null, so if the window dies without going through destroy, the reference counts as empty and later requests wait as normal.

Restoring has to be exact, so the window records only what it switched off itself. Take an opener that passes a panel whose activeSelf is true. Under the present code there is nothing to pass it to, and the panel stays true throughout unless the opener handles it. With the new code it is true before show, false once show has run, and true again after destroy. The list of hidden objects goes from 0 entries to 1 and back to 0.

Now take a panel whose activeSelf is already false when the window is shown. Blindly calling SetActive(true) on closing would make something appear that the player had not been seeing. The new code skips it at hiding time and never records it, so it is false before, during and after. I test activeSelf and not activeInHierarchy because SetActive writes the object's own flag, and that flag is what has to come back unchanged.

Objects may be destroyed while the window is open or while a request is waiting. The null test at both ends covers this: a dead target is passed over when hiding and again when restoring, and the remaining ones are still handled. Asking twice for the same object is harmless too. Before opening, the waiting list refuses the duplicate; while open, the second request finds the object already inactive and returns.

There is one more path to close off. If the window is destroyed before it is ever shown, requests made for it would otherwise linger and be applied to some unrelated later opening. Clearing the waiting list in the restoring step prevents that. I clear it before anything is switched back on, so that a script that makes a fresh request from its OnEnable does not have it thrown away.

Tests should pin the active object going off and on, the inactive one never being switched on, a request made during display taking effect immediately, and a destroyed target not disturbing the others. A further case should open and close the window with no requests at all: both lists are empty, both loops do nothing, and the existing openers get the same calls in the same order as now.

@@ -4,7 +4,9 @@
  * mediator. show can arrive before the tabs exist; in that case the tab index is held and replayed
  * once initUI finishes. The mediator, registered on show, hands server replies to setPlayerData
  * and setPetMountData, which look up the tab panels on first use. destroy restores the windows and
- * effects hidden while it was open and resets OtherPlayerData to its defaults.
+ * effects hidden while it was open and resets OtherPlayerData to its defaults. An opener can name
+ * objects of its own through hideWhileOpen: show switches them off and destroy switches back on
+ * those that were active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
     private int tempIndex;
     //3D模型
     public RankModelPanel rankModel;
+    // Objects openers want out of sight, waiting for the window to be shown.
+    private static List<GameObject> hideRequests = new List<GameObject>();
+    // The window that has been shown and not yet destroyed.
+    private static OtherPlayerInfoWinodw openedWindow;
+    // Only objects this window switched off itself, so destroy can restore exactly these.
+    private List<GameObject> hiddenObjects = new List<GameObject>();
 
     protected override void OnStart()
     {
@@ -84,11 +92,52 @@
         else
         {
             transform.localScale = Vector3.one;
+            hideRequestedObjects();
             // Registration happens only here, after the tabs exist, so replies do not reach a view
             // with no panels.
             AppFacade.getInstance().RegisterMediator(mediator);
             tabbed.selectedIndex = index;
         }
+    }
+    /// <summary>
+    /// Keeps target inactive while the window is open. Call it before opening the window, or while
+    /// it is showing to hide target at once. An object that is already inactive is left alone.
+    /// </summary>
+    public static void hideWhileOpen(GameObject target)
+    {
+        if (target == null) return;
+        if (openedWindow != null)
+            openedWindow.hideObject(target);
+        else if (!hideRequests.Contains(target))
+            hideRequests.Add(target);
+    }
+    private void hideRequestedObjects()
+    {
+        openedWindow = this;
+        for (int i = 0; i < hideRequests.Count; i++)
+        {
+            hideObject(hideRequests[i]);
+        }
+        hideRequests.Clear();
+    }
+    private void hideObject(GameObject target)
+    {
+        // The target may have been destroyed since it was requested.
+        if (target == null || !target.activeSelf) return;
+        target.SetActive(false);
+        hiddenObjects.Add(target);
+    }
+    private void restoreHiddenObjects()
+    {
+        if (openedWindow == this) openedWindow = null;
+        // Requests left by a window that was never shown must not reach the next one.
+        hideRequests.Clear();
+        for (int i = 0; i < hiddenObjects.Count; i++)
+        {
+            if (hiddenObjects[i] != null)
+                hiddenObjects[i].SetActive(true);
+        }
+        hiddenObjects.Clear();
     }
     public void setPetMountData(Proto50100031 msg)
     {
@@ -130,6 +179,7 @@
         if (ShuShanWindow.IsOpen) ShuShanWindow.Show();
         if (FriendWindow.instance)
             FriendWindow.instance.SetButtonListShow(true);
+        restoreHiddenObjects();
         if (playerPanel != null)
         {
             playerPanel.destroy();
